The storage tests check pruning in only two situations: a file left behind by a layer that no longer exists, and an image file replaced by a pixel edit. They never check what happens when a layer's mask is removed. They also don't check that an orphaned mask file is pruned, that pruning twice is harmless, or that pruning one document leaves other documents' files alone. A mask file could outlive its mask, or end up in an exported package, without any test failing. The tests should cover the whole mask lifecycle, in storage and in packages.

The first storage test builds a document with one imported image layer. It then replaces the image with a freshly written file, gives the layer a mask, and writes one stray file through `NewLayerFile(d, "zmazana")` that nothing references. After `Prune(d)` it asserts that the stray file and the replaced original are gone, and that exactly two files remain in `LayersDir(d.Id)`. It then exports a package and checks that the entries are `document.json`, the edited image and the mask. That covers two kinds of garbage: a file whose layer is gone and a file replaced by a newer edit.

Masks have their own suffix through the three-argument `NewLayerFile(d, id, "-mask")`, and they can disappear on their own while the layer stays. The unfilled-shape test shows that clearing a property to null is a normal user action whose undo and redo go through the same JSON path as a reload. Dropping a mask is probably the same kind of action. Nothing in these tests would notice if pruning kept mask files by their suffix, or if the export copied a mask file the document no longer mentions. That is the gap I want to close, and it can be closed with tests alone, using only calls this file already makes.

I start with the existing test, since it already has the setup. Next to the stray `zmazana` image I write a stray `zmazana` mask through the same call with the `-mask` suffix. Today the layers folder holds four files before pruning: the imported jpg, the edited png, the live mask and the stray png. With the new line it holds five. The count after pruning must still be two, and I assert directly that the stray mask is gone. A name-based rule such as "keep anything that looks like a mask" would then fail the test.

In the same spot I call `Prune(d)` a second time. This pins down that pruning is idempotent: the two referenced files, `edited` and `img.Mask.File`, still exist, and the count stays at two. The document was saved earlier in the test, so `Prune` probably works from the in-memory document it is given. A second pass over an unchanged document should find nothing to drop. A comment says so, so the extra call doesn't read as a stray line.

The mask's own lifecycle needs a separate test. Folding it into the first test would make that test's package assertion depend on more steps. In the new test a document gets an imported png as an image layer and a mask written through `NewLayerFile`. It is saved, and the layers folder holds exactly two files. A second document is created and saved as well, with one file of its own written through `Write`. That file is deliberately unreferenced, so it would be pruned if pruning ever looked outside `LayersDir(d.Id)`.

Then the mask is set to null, the first document is saved and pruned. The mask file must be gone and the image file must remain. The second document's unreferenced file must survive, because it was `d` that was pruned, not `other`. Reloading `d` must give a layer whose `Mask` is null. For this input the present code offers no guarantee of any of these. The new test fixes them: one file left under `d`, the foreign file untouched, and a null mask after `Load`.

The package side matters too. A user exporting after removing a mask should not ship the old mask. I add a small helper next to `Write` that opens a package and returns its entry names in sorted order. It disposes the archive before returning, so the new test can export twice into the same directory without juggling `using` declarations. For the maskless export the expected entries are `document.json` and the image file, in that order, because "document.json" sorts before anything under "layers/".

Finally the test adds a mask again. It must get a file name different from the pruned one, which the existing `Assert.NotEqual` on two `NewLayerFile` results already implies for images. I assert it for masks explicitly, so a reused name can't bring back a stale path. After saving and pruning, the folder holds two files again, and a second package contains `document.json`, the image and the new mask.

For the three-entry package I sort the expected names as well. I don't know how `NewLayerFile` orders the image stem against the layer id in the name, and a fixed order would make the test depend on random hex digits. The first test's literal order probably works because of how those names are built. I don't want the new test to depend on that.

I leave the first test's existing package check as it is, reading through its own open archive, because it also reads `document.json` from that archive. The helper is only for entry names. I don't touch the user-library test, which is unrelated to pruning. No existing assertion is loosened. The count of two in the first test stays, and every new check adds to what must hold.

The edge cases this pins down are a mask removed while its layer stays, a mask added after a prune, pruning run twice, and a second document sharing the store root. What the tests leave open, on purpose, is exactly how `Prune` decides what is referenced. They only require that the result matches the document it is given.

@@ -12,6 +12,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, rel);
         return rel;
+    }
+
+    static string[] PackageEntries(string pkg)
+    {
+        using var zip = ZipFile.OpenRead(pkg);
+        return zip.Entries.Select(e => e.FullName).Order().ToArray();
     }
 
     [Fact]
@@ -33,6 +39,7 @@
         img.Image.File = edited;
         img.Mask = new LayerMask { File = Write(d, DocStore.NewLayerFile(d, img.Id, "-mask")) };
         string orphan = Write(d, DocStore.NewLayerFile(d, "zmazana"));
+        string orphanMask = Write(d, DocStore.NewLayerFile(d, "zmazana", "-mask"));
         DocStore.Save(d);
 
         var back = DocStore.Load(d.Id)!;
@@ -44,6 +51,11 @@
         DocStore.Prune(d);
         Assert.False(File.Exists(DocStore.Resolve(d, orphan)));
         Assert.False(File.Exists(DocStore.Resolve(d, old)));
+        Assert.False(File.Exists(DocStore.Resolve(d, orphanMask)));
+        Assert.Equal(2, Directory.GetFiles(DocStore.LayersDir(d.Id)).Length);
+        // A second prune has nothing left to drop.
+        DocStore.Prune(d);
+        Assert.True(File.Exists(DocStore.Resolve(d, edited)) && File.Exists(DocStore.Resolve(d, img.Mask.File)));
         Assert.Equal(2, Directory.GetFiles(DocStore.LayersDir(d.Id)).Length);
 
         var pkg = Path.Combine(TestEnv.NewDir("photo-pkg"), "a.photocore");
@@ -52,6 +64,45 @@
         Assert.Equal(["document.json", edited, img.Mask.File], zip.Entries.Select(e => e.FullName).Order());
         using var r = new StreamReader(zip.GetEntry("document.json")!.Open());
         Assert.Equal(d.Id, DocStore.FromJson(r.ReadToEnd()).Id);
+    }
+
+    [Fact]
+    public void Dropping_a_mask_frees_its_file_and_leaves_other_documents_alone()
+    {
+        // Removing a mask sets it to null; its file stays for undo until the next prune.
+        var d = Editing.CreateDocument("Maska", 100, 100);
+        var src = Path.Combine(TestEnv.NewDir("photo-mask"), "foto.png");
+        File.WriteAllText(src, "png");
+        var img = Editing.AddImageLayer(d, DocStore.ImportFile(d, "img", src), 100, 100);
+        string mask = Write(d, DocStore.NewLayerFile(d, img.Id, "-mask"));
+        img.Mask = new LayerMask { File = mask };
+        var other = Editing.CreateDocument("Iny", 100, 100);
+        string foreign = Write(other, DocStore.NewLayerFile(other, "cudzia"));
+        DocStore.Save(d);
+        DocStore.Save(other);
+        Assert.Equal(2, Directory.GetFiles(DocStore.LayersDir(d.Id)).Length);
+
+        img.Mask = null;
+        DocStore.Save(d);
+        DocStore.Prune(d);
+        Assert.False(File.Exists(DocStore.Resolve(d, mask)));
+        Assert.True(File.Exists(DocStore.Resolve(d, img.Image!.File)));
+        Assert.True(File.Exists(DocStore.Resolve(other, foreign)));
+        Assert.Null(DocStore.Load(d.Id)!.Layers[0].Mask);
+
+        var dir = TestEnv.NewDir("photo-pkg-mask");
+        DocStore.ExportPackage(d, Path.Combine(dir, "bez-masky.photocore"));
+        Assert.Equal(["document.json", img.Image.File], PackageEntries(Path.Combine(dir, "bez-masky.photocore")));
+
+        // A mask added again gets a new file, so it cannot be confused with the pruned one.
+        string again = Write(d, DocStore.NewLayerFile(d, img.Id, "-mask"));
+        Assert.NotEqual(mask, again);
+        img.Mask = new LayerMask { File = again };
+        DocStore.Save(d);
+        DocStore.Prune(d);
+        Assert.Equal(2, Directory.GetFiles(DocStore.LayersDir(d.Id)).Length);
+        DocStore.ExportPackage(d, Path.Combine(dir, "s-maskou.photocore"));
+        Assert.Equal(new[] { "document.json", img.Image.File, again }.Order(), PackageEntries(Path.Combine(dir, "s-maskou.photocore")));
     }
 
     [Fact]
